Upgrade badges do not stay in step with the fleet. A badge that appears for a newly upgradable ship sits at the manager's origin until the next update. A badge created while badges are hidden shows up anyway. A ship that leaves the fleet list but still exists keeps its badge, and a badge can stay tied to an old ship object after the list holds a new one for the same user ship id. After every update, each upgradable ship in the fleet list should have exactly one correctly placed badge, nothing else should have one, and the last show or hide request should hold for new badges too.

Exec currently works from two sources of truth. It first walks the badges it already holds, moves each to its ship and asks whether that ship is still upgradable. Then it walks the fleet list and adds badges for upgradable ships it does not yet track. The two halves never compare notes: the first never asks whether a ship is still in the fleet, and the second does nothing for a ship whose id is already known. Most of the trouble comes from that split.

The clearest symptom is placement. Createbadge sets the new object's localPosition to Vector3.zero, and AddBadge only stores it. The loop that moves badges has already run by then, so nothing places the new one until Exec runs again. Take a ship with user ship id 7 at local position (3, 0, 5) that has just become upgradable. After the present Exec its badge is at (0, 0, 0), and only the following call brings it to (3, 0, 5). SimMain calls Exec, probably once per frame, so the player probably sees a badge flash at the origin.

The second symptom concerns hiding. SetDisplay walks the badges that exist at that moment and calls SetActive on each, but it remembers nothing. If SetDisplay(false) runs with one badge present and a second ship becomes upgradable afterwards, the second badge comes out of Instantiate in whatever state the prefab has, which is presumably active. One badge is hidden and one is visible. If no badge exists yet, the request has no effect at all. The comment there says badges should be invisible during action control, so a badge popping up in that period contradicts the purpose.

The third is staleness. Removal depends only on IsUpgradable for the stored ship object. A ship that drops out of m_ship_list while its object lives on and still qualifies keeps its badge indefinitely. Similarly, if the list comes to hold a different SimShip with the same m_user_ship_id while the earlier object is alive, AddBadge sees the id, skips it, and the badge goes on following the earlier object. Whether the fleet code does either of these today still has to be checked, but nothing here copes with it.

I could patch each symptom separately: position the badge on creation, add a membership search before the removal check, refresh the ship reference when the id matches. That would leave two loops that each hold part of the answer, plus another search of the fleet list for every badge. I prefer to make the fleet list the only authority and let a single pass over it decide everything.

The shape is mark and sweep. Each badge carries an is_claimed flag. Exec clears the flags, walks the fleet list, and for every upgradable ship ClaimBadge finds or creates the badge and claims it. CheckAllBadge then destroys whatever nobody claimed. A ship that is no longer upgradable, has left the fleet or has been destroyed ends up in the same place, because none of them produces a claim. The sweep no longer needs to ask IsUpgradable at all, so each fleet entry is evaluated once per pass.

Claiming does three things together: it stores the ship from the current list, marks the badge, and runs the badge's own Exec to copy the ship's local position. Since creation flows straight into claiming, ship 7 gets its badge at (3, 0, 5) within the same call. If the fleet list now holds a second object for id 7 at (8, 0, 1) while the first is still alive at (3, 0, 5), the present code leaves the badge at (3, 0, 5); the new pass rebinds it and places it at (8, 0, 1), without creating a second badge object.

Clearing the flags at the start of Exec rather than at the end of the sweep is deliberate. If something throws halfway through a pass, leftover claims would otherwise survive into the next one and protect a badge that should go. Starting clean means each pass depends only on the fleet list it reads.

Matching stays on the user ship id, as AddBadge does now, but it needs one extra condition. Today the removal check runs before AddBadge, so the stored ships it compares against have just been found upgradable. In the new order the comparison comes before the sweep, so a badge may still hold a ship that has been destroyed. IsSameShip therefore treats a null ship as no match. The old badge goes unclaimed and is swept, and a replacement object with the same id gets a fresh badge in the same pass.

Two entries sharing an id in one pass also need a rule. At present they share a single badge, and the one already tracked keeps it. If every claim simply rebound the ship, the badge would jump to the last such entry. I skip the claim when the badge is already claimed, so the first entry in the fleet list holds it and there is still only one object per id.

For hiding, the manager has to remember the last request. SetDisplay stores its argument in m_is_display before applying it to existing badges, so a call made with no badges still counts. Createbadge then deactivates a new object when that value is false. I deliberately do not call SetActive(true) in the other case: the field starts as true, and forcing activation would override a prefab that is saved inactive. With the earlier sequence, the second badge now stays hidden, and SetDisplay(true) reveals both.

One consequence of remembering is worth stating. A caller that hides badges and never shows them again will now also suppress later ones, where today new badges would leak through. That is the meaning I want from the call, but the places that call SetDisplay should be checked for a matching true. Hidden badges still get claimed and moved, so they are already in the right place when they reappear.

In the sweep itself, collecting removals in a second list is no longer worthwhile. Walking the list by index from the end allows RemoveAt in place, since the indexes still to be visited are unaffected. The list is still created lazily on the first claim, so both the clearing step and the sweep must tolerate null, which is the state whenever no ship has ever been upgradable. The signatures of Exec and SetDisplay stay as they are, so SimMain's call to Exec still compiles unchanged.

Tests should pin the outcome after a single Exec: a newly upgradable ship has one badge at the ship's local position, a second Exec creates no duplicate, and a ship taken out of the fleet list or no longer upgradable loses its badge. Replacing a live ship object with another of the same id should move the existing badge to the new one. For display, SetDisplay(false) on an empty manager followed by Exec should give an inactive badge, and SetDisplay(true) should activate it. Because Destroy takes effect at the end of the frame, checks on removed objects have to wait a frame.

@@ -1,8 +1,9 @@
 /*
  * Keeps one badge object over each fleet ship that can be upgraded right now. Exec, called from
- * outside, moves each badge to its ship and removes badges whose ship is no longer upgradable. It
- * also adds badges for ships in the fleet list that became upgradable, and AddBadge skips ships
- * already tracked by user ship id. SetDisplay shows or hides every badge at once.
+ * outside, walks the fleet list once: every upgradable ship claims its badge, which is created if
+ * needed and moved to the ship, and badges that no ship claimed are destroyed. Badges are matched
+ * by user ship id. SetDisplay shows or hides every badge at once, and badges created later follow
+ * the last setting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,28 @@
 	{
 		public SimShip ship;
 		public GameObject obj;
+		// True once a ship in the fleet list has taken this badge during the current Exec.
+		public bool is_claimed;
 
 		public UpgradeBadge( SimShip _ship ,GameObject _obj)
 		{
 			ship = _ship;
 			obj = _obj;
+		}
+
+		// A destroyed ship never matches, so its badge stays unclaimed and gets removed.
+		public bool IsSameShip( SimShip _ship )
+		{
+			return ship != null && ship.m_user_ship_id == _ship.m_user_ship_id;
+		}
+
+		// Rebinds to the given object, because the fleet list may hold a new SimShip for the
+		// same user ship id, and moves the badge there at once.
+		public void Claim( SimShip _ship )
+		{
+			ship = _ship;
+			is_claimed = true;
+			Exec();
 		}
 
 		public void Exec()
@@ -31,6 +49,7 @@
 	}
 
 	List<UpgradeBadge> m_badge_list;
+	bool m_is_display = true;	//最後にSetDisplayで指定された表示状態
 
 	//=========================================
 	void Awake () 
@@ -73,46 +92,52 @@
 		obj.transform.localPosition = Vector3.zero;
 		obj.transform.localScale = Vector3.one;
 
+		// 非表示中に生成したbadgeは隠したままにする
+		if( !m_is_display ) {
+			obj.SetActive(false);
+		}
+
 		return obj;
 	}
-	void AddBadge(SimShip ship)
+	void ClaimBadge(SimShip ship)
 	{
 		// The list is created lazily, which is why the other methods check it for null.
 		if( m_badge_list == null ) {
 			m_badge_list = new List<UpgradeBadge>();
 		}
 
-		//保持していなければ追加する
-		bool ishave = false;
+		UpgradeBadge badge = null;
 		foreach(var bg in m_badge_list) {
-			if( bg.ship.m_user_ship_id == ship.m_user_ship_id) {
-				ishave = true;
+			if( bg.IsSameShip( ship ) ) {
+				badge = bg;
 				break;
 			}
 		}
 
-		if(!ishave) {
-			UpgradeBadge ship_set = new UpgradeBadge(ship, Createbadge());
-			m_badge_list.Add(ship_set);
+		//保持していなければ追加する
+		if( badge == null ) {
+			badge = new UpgradeBadge(ship, Createbadge());
+			m_badge_list.Add(badge);
+		}
+
+		// If two entries share an id, the first one in the fleet list keeps the badge.
+		if( !badge.is_claimed ) {
+			badge.Claim(ship);
 		}
 	}
 	void CheckAllBadge()
 	{
-		if( m_badge_list != null && 0 < m_badge_list.Count ) {
-			// Removals are collected first because removing from m_badge_list inside its own
-			// foreach would throw.
-			List<UpgradeBadge> destroy_badges = new List<UpgradeBadge>();
+		if( m_badge_list == null ) {
+			return;
+		}
 
-			// 改造をし終わったバッジを削除する
-			foreach(var bg in m_badge_list) {
-				if( !IsUpgradable( bg.ship ) ) {
-					Destroy(bg.obj);
-					destroy_badges.Add(bg);
-				}
-			}
-			// 管理しているリストからも削除する
-			foreach(var db in destroy_badges) {
-				m_badge_list.Remove(db);
+		// 改造し終わった艦や艦隊から外れた艦のバッジを削除する
+		// Walking from the end keeps the remaining indexes valid after RemoveAt.
+		for( int i = m_badge_list.Count - 1; 0 <= i; --i ) {
+			UpgradeBadge bg = m_badge_list[i];
+			if( !bg.is_claimed ) {
+				Destroy(bg.obj);
+				m_badge_list.RemoveAt(i);
 			}
 		}
 	}
@@ -120,6 +145,8 @@
 	public void SetDisplay( bool active )
 	{
 		// 行動制御中を見えないようにする
+		// The setting is also kept for badges that Exec creates later.
+		m_is_display = active;
 		if( m_badge_list != null && 0 < m_badge_list.Count ) {
 			foreach(var bg in m_badge_list) {
 				bg.obj.SetActive(active);
@@ -129,29 +156,19 @@
 
 	public void Exec()
 	{	
-		bool is_need_destroy = false;
-		if( m_badge_list != null && 0 < m_badge_list.Count ) {
-			// ペアにしたものを走らせて位置整合
+		// A claim lasts for one pass, so every badge starts out unclaimed.
+		if( m_badge_list != null ) {
 			foreach(var bg in m_badge_list) {
-				if( bg.ship != null ) {
-					bg.Exec();
-				}
-				// This only sets a flag; the actual removal happens in CheckAllBadge after the
-				// loop.
-				if( !IsUpgradable( bg.ship ) ) {
-					is_need_destroy = true;
-				}
+				bg.is_claimed = false;
 			}
-		}
-		// 忘れているものもありそうだから、改造終了チェックを行う
-		if( is_need_destroy ) {
-			CheckAllBadge();
 		}
 		// 新しく改造可能になったものも生成する必要がある　
 		foreach(var simship in SimMain.GetSimMain().GetFleetSetManager.m_ship_list) {
 			if( IsUpgradable( simship ) ) {
-				AddBadge(simship);
+				ClaimBadge(simship);
 			}
 		}
+		// どの艦にも紐付かなかったバッジを片付ける
+		CheckAllBadge();
 	}
 }
